Message decoding trusts each frame's declared length only when it skips a message. After decoding a registered one, it carries on from wherever that decoder stopped. If a body carries more data than our class reads, every later message in the payload is misread or lost, while looking up a single message in the same payload can still find it.

Make all payload decoding follow the declared frame lengths, so extra trailing data in one message never affects the next. A body too short for its class should fail instead of borrowing the next message's bytes. The wire format and public decoding calls stay unchanged.

The wire format is a repeated unit: a 4-byte length, a 4-byte message ID and a body. The length counts the ID and the body but not itself, which is why the skipping branches seek forward by the length minus 4 once the ID has been read. So every frame says exactly where it ends, and that is the only information a reader needs to get from one message to the next.

LoadMessages uses that information in only one of its two branches. When the ID is not registered it seeks past the body by the declared length. When the ID is registered it creates the message, hands the shared reader to the serializer, and the loop goes on from wherever the serializer stopped. Nothing compares that position with the declared end. The two agree only while the class reads precisely as many bytes as the sender wrote.

That assumption breaks as soon as the two sides differ by a field. Take a registered message A with length 16, so 12 body bytes, whose class reads only 8 of them, followed by a registered message B with length 8, so 4 body bytes. The payload is 32 bytes. Today A is decoded from offset 8 to 16, and the loop then reads A's last four bytes as a length and B's length field, 8, as a message ID. If that trailing field holds 5 and no message has ID 8, the loop seeks one byte to offset 25, which is beyond the last possible header at 24, and stops. B is gone without any error.

LoadMessage gives a different answer for the same bytes. Asked for B, it reads A's header, sees another ID, seeks 12 bytes to offset 20 and finds B's real header. So the two entry points disagree about what one payload contains. OnReceiveFromLobby relies on both: it takes the array from LoadMessages and then looks for XXP_COMM_FailToC with LoadMessage. A fail message can therefore be found by the second while being absent from the array, and that array is what goes to XROServerError.

The opposite mismatch is quieter and worse. Suppose A declares length 8, so 4 body bytes, but its class reads 8, and B follows with length 8. Today A's second field is filled from B's length field and becomes 8, a plausible number that nobody sent. The loop then takes B's ID as a length and B's body as an ID. A arrives with an invented value and B is again misread.

The smallest repair is to seek to the declared end after each decode in LoadMessages. That fixes the first example but not the invented value in the second, because the decoder still sees the whole payload. It also leaves two copies of the walking loop, and the split between those copies is how they came to treat lengths differently. I prefer one place that finds the frames and one place that decodes a body.

So I introduce a private nested class, MessagePayload, beside LobbyInfo. Its constructor walks the buffer once and records each frame's ID, body offset and body length, always advancing by the declared length. Find returns the first message of a requested type, and DecodeAll returns the registered ones. Both decode through a reader opened over a single body, so a decoder cannot touch its neighbour's bytes.

With the first example the new walk records A at offset 8 with 12 body bytes and B at offset 28 with 4. A is decoded from its own 12 bytes, the four it does not understand are left behind, and B is decoded normally. DecodeAll yields both, and Find for B agrees. With the second example A's reader holds only 4 bytes, so the decoder runs out of data. I expect the serializer to let the reader's end-of-stream exception through, though that still has to be checked. I let it rise rather than catch it, because swallowing it inside Find would make an undecodable fail message look like no fail message at all.

Malformed lengths need care because I do not want to change more than the framing. A length below 4 leaves a body of zero bytes, so the walk moves to the position right after the ID, as the skipping branch does now. A length that promises more than the buffer holds is cut to what remains. An unregistered frame of that kind still ends the walk quietly and earlier messages are still returned, while a registered one still gets whatever bytes exist and fails only if it needs more. Fewer than 8 trailing bytes still end the walk.

The other results stay as they are. A null or empty buffer yields null from both calls, and DecodeAll returns null rather than an empty array when nothing is decoded, which OnReceiveFromLobby depends on to drop a payload. Unregistered IDs are still skipped. The message with ID 36998522 is still decoded, logged as unsupported and left out. Find still does not consult the protocol map, so a fail message is found even when its type is not registered.

LoadMessage and LoadMessages keep their signatures and become thin wrappers. That matters because several screens, the casino lobby and the intro among them, decode the join payload through LoadMessages, and the baccarat table looks up its room session with LoadMessage. They need no change and gain the same framing rule. Making the new class private keeps those two static calls as the only public way in.

The callbacks that ask several questions of one payload use the class directly. OnReceiveFromLobby builds one and asks it for the array, the fail message and the XR_Req_Send_R2C_1 message in the same order as now. Ans_JoinLobby and Ans_RestoreLobby do the same for the fail lookup and the later dispatch. In Ans_JoinLobby I keep calling DecodeAll twice on purpose, since NetController and PopupManager are each meant to receive their own message objects, and the class stores frame positions, not decoded messages.

The main risk is a message whose declared length is simply wrong. Today such a message decodes properly if it is registered, because its length is ignored; afterwards the length decides. The skipping path already depends on correct lengths, and SaveMessages writes each message's GetLength as the prefix, so I think this is sound. It is still worth confirming for types with strings or lists that GetLength equals the number of bytes Save writes.

Tests can go through the public static calls. One should pad a registered message's body, raise its length to match, append a second message, and require both from LoadMessages and the second from LoadMessage. Another should shorten the first body and require a failure instead of a borrowed value. A third should cover a final unregistered frame that declares more than the buffer holds, with the earlier message still returned. The LoadMessages cases need the controller instance and registered types in place, because the protocol map is read through the singleton. A round trip through SaveMessages for each registered type would also settle the question about lengths.

@@ -6,7 +6,8 @@
  * and the client's answers come back through the callback methods here. Those callbacks update
  * currentLobby and the list of pending connections, then pass decoded messages on to NetController
  * and PopupManager. Each message on the wire is a 4-byte length followed by a 4-byte message ID
- * and the message body.
+ * and the message body. The length covers the ID and the body, and a received body is decoded only
+ * from the bytes that its own length covers.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,107 @@
 
 		public void SetData(object data) {}
 		public object GetData() { return null; }
+	}
+
+	/// <summary>
+	/// Splits a received payload into frames by their declared lengths, and decodes each message
+	/// from the bytes of its own frame only. Bytes that a message type does not read are ignored.
+	/// </summary>
+	private class MessagePayload
+	{
+		private struct Frame
+		{
+			public int id;
+			public int bodyOffset;
+			public int bodyLength;
+		}
+
+		private byte[] _buffer;
+		private List<Frame> _frames = new List<Frame>();
+
+		public MessagePayload(byte[] buffer)
+		{
+			_buffer = buffer;
+			if (buffer == null)
+				return;
+
+			MemoryStream ms = new MemoryStream(buffer);
+			BinaryReader br = new BinaryReader(ms);
+
+			// A frame header needs 8 bytes, so a trailing remainder shorter than 8 bytes ends the
+			// scan.
+			while (ms.Position <= ms.Length - 8)
+			{
+				int msgLength = XDR.Translator.Serializer.LoadInt(br);
+
+				Frame frame = new Frame();
+				frame.id = XDR.Translator.Serializer.LoadInt(br);
+				frame.bodyOffset = (int)ms.Position;
+				// The length includes the 4-byte ID just read; for example, a length of 12 means 8
+				// bytes of body. A body that is cut off keeps the bytes that are there.
+				frame.bodyLength = Math.Max(0, Math.Min(msgLength - 4, buffer.Length - frame.bodyOffset));
+				_frames.Add(frame);
+
+				ms.Position = frame.bodyOffset + frame.bodyLength;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the first frame whose ID matches TMessage's static nMsgID, without using the
+		/// protocol map; returns null when no frame matches.
+		/// </summary>
+		public TMessage Find<TMessage>() where TMessage : XDR.IMessage, new()
+		{
+			int msgId = (int)typeof(TMessage).InvokeMember("nMsgID", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField, null, null, null);
+
+			foreach (Frame frame in _frames)
+			{
+				if (frame.id == msgId)
+				{
+					TMessage message = new TMessage();
+					DecodeBody(frame, message);
+					return message;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Decodes every registered frame into new message objects on each call; returns null when
+		/// nothing was decoded.
+		/// </summary>
+		public IMessage[] DecodeAll()
+		{
+			List<IMessage> result = new List<IMessage>();
+
+			foreach (Frame frame in _frames)
+			{
+				Type type = null;
+				if (protocols.TryGetValue(frame.id, out type) == false)
+					continue;
+
+				// Creates the message through its public parameterless constructor.
+				var message = (IMessage)type.InvokeMember(null, BindingFlags.CreateInstance | BindingFlags.Public | BindingFlags.Instance,
+															null, null, null);
+				DecodeBody(frame, message);
+
+				// A message with ID 36998522 is decoded, logged as unsupported and left out of the
+				// result.
+				if (message.GetID() == 36998522)
+					DebugLog.Error("XXP_COMM_CompressMsgListToC is not supportted");
+				else
+					result.Add(message);
+			}
+			return result.Count > 0 ? result.ToArray() : null;
+		}
+
+		// The reader covers a single body, so a body too short for its type runs out of data
+		// instead of reading into the next frame.
+		private void DecodeBody(Frame frame, IMessage message)
+		{
+			MemoryStream ms = new MemoryStream(_buffer, frame.bodyOffset, frame.bodyLength);
+			XDR.Translator.Serializer.LoadMessage(new BinaryReader(ms), message);
+		}
 	}
 
 	/// <summary>
@@ -506,16 +608,17 @@
 	/// </summary>
 	public void OnReceiveFromLobby(ILobby lobby, byte[] payload, int payloadSize)
 	{
-		IMessage[] buffer = LoadMessages(payload);
+		MessagePayload received = new MessagePayload(payload);
+		IMessage[] buffer = received.DecodeAll();
 		if (buffer == null)
 			return;
 
-		// LoadMessage scans the raw frames by ID, so it finds the fail message even when its type
+		// Find looks through the raw frames by ID, so it finds the fail message even when its type
 		// is not in the protocol map.
-		XXP_COMM_FailToC message = LoadMessage<XXP_COMM_FailToC>(payload);
+		XXP_COMM_FailToC message = received.Find<XXP_COMM_FailToC>();
 		if (message != null)
         {
-            XR_Req_Send_R2C_1 xr = LoadMessage<XR_Req_Send_R2C_1>(payload);
+            XR_Req_Send_R2C_1 xr = received.Find<XR_Req_Send_R2C_1>();
             if(xr == null)
                 _netController.ServerError(message);
             else
@@ -656,7 +759,8 @@
 
 		joinLobbyPayload = payload;
 
-		XXP_COMM_FailToC failToC = LoadMessage<XXP_COMM_FailToC>(payload);
+		MessagePayload received = new MessagePayload(payload);
+		XXP_COMM_FailToC failToC = received.Find<XXP_COMM_FailToC>();
 
 		if(errorCode != 0)
         {
@@ -697,8 +801,8 @@
             {
                 // The payload is decoded twice, so each dispatcher gets its own array of message
                 // objects.
-                _netController.Dispatch(LoadMessages(payload));
-                PopupManager.instance.Dispatch(LoadMessages(payload));
+                _netController.Dispatch(received.DecodeAll());
+                PopupManager.instance.Dispatch(received.DecodeAll());
             }
         }
 
@@ -721,7 +825,8 @@
             _netController.Ans_RestoreLobby(errorCode);
         }
 
-        XXP_COMM_FailToC message = LoadMessage<XXP_COMM_FailToC>(payload);
+        MessagePayload received = new MessagePayload(payload);
+        XXP_COMM_FailToC message = received.Find<XXP_COMM_FailToC>();
         if (message != null)
         {
             _netController.ServerError(message);
@@ -739,7 +844,7 @@
         currentLobby.SetCallback(this);
         lobby.SetData(context);
         _netController.Ans_JoinLobby(errorCode);
-        _netController.Dispatch(LoadMessages(payload));
+        _netController.Dispatch(received.DecodeAll());
     }
 
 	/// <summary>
@@ -801,36 +906,7 @@
 	/// </summary>
 	public static TMessage LoadMessage<TMessage>(byte[] buffer) where TMessage : XDR.IMessage, new()
 	{
-        if (buffer == null || buffer.Length <= 0)
-			return null;
-
-		int msgId = (int)typeof(TMessage).InvokeMember("nMsgID", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField, null, null, null);
-
-		MemoryStream ms = new MemoryStream(buffer);
-		BinaryReader br = new BinaryReader(ms);
-        
-        // A frame header needs 8 bytes, so a trailing remainder shorter than 8 bytes ends the
-        // scan.
-        while (ms.Position <= ms.Length - 8)
-        {
-	        int msgLength = XDR.Translator.Serializer.LoadInt(br);
-	        int id = XDR.Translator.Serializer.LoadInt(br);
-	        if (id == msgId)
-	        {
-		        TMessage message = new TMessage();
-		        XDR.Translator.Serializer.LoadMessage(br, message);
-		        return message;
-	        }
-	        else
-	        {
-		        // The length includes the 4-byte ID just read, so skipping length - 4 bytes lands
-		        // on the next frame; for example, a length of 12 skips 8 bytes of body.
-		        if (msgLength - 4 > 0)
-			        ms.Seek(msgLength - 4, SeekOrigin.Current); 
-	        }
-        }
-
-		return null;
+		return new MessagePayload(buffer).Find<TMessage>();
 	}
 
 	/// <summary>
@@ -840,48 +916,7 @@
 	/// </summary>
 	public static IMessage[] LoadMessages(byte[] buffer)
 	{
-		
-		if (buffer == null || buffer.Length <= 0)
-			return null;
-
-		System.Collections.Generic.List<IMessage> result = new System.Collections.Generic.List<IMessage>();
-
-        MemoryStream ms = new MemoryStream(buffer);
-        BinaryReader br = new BinaryReader (ms);
-        
-        while (ms.Position <= ms.Length - 8)
-        {
-	        int msgLength = XDR.Translator.Serializer.LoadInt(br);
-	        int msgId = XDR.Translator.Serializer.LoadInt(br);
-
-			Type type = null;
-	        if (protocols.TryGetValue (msgId, out type) == false)
-			{
-		        if (msgLength - 4 > 0)
-			        ms.Seek(msgLength - 4, SeekOrigin.Current); 
-			}
-            else
-            {
-                // Creates the message through its public parameterless constructor.
-                var message = (IMessage)type.InvokeMember(null, BindingFlags.CreateInstance | BindingFlags.Public | BindingFlags.Instance, 
-                                                              null, null, null);
-
-                XDR.Translator.Serializer.LoadMessage(br, message);
-                // A message with ID 36998522 is decoded, logged as unsupported and left out of the
-                // result.
-                if (message.GetID() == 36998522)
-                {
-					DebugLog.Error("XXP_COMM_CompressMsgListToC is not supportted");
-                }
-                else
-                {
-                    result.Add(message);
-                }
-                
-            }
-        }
-
-        return result.Count > 0 ? result.ToArray() : null;
+		return new MessagePayload(buffer).DecodeAll();
     }
 
 	/// <summary>
